Fixing or coupling a bandwidth on the bandwidth and filter class takes two separate property writes, and the class says nothing about their order. Setting RBW while automatic selection is on leaves the flag on, so whether the value holds is up to the instrument. Setting a ratio does not turn on the selection that uses it.

We want single calls on this class that fix RBW or VBW at a value, or hand either to automatic selection with a given ratio, and that do the same for both bandwidths together. Existing properties must behave as before, and values stay unchecked.

The comment on RBW states the situation plainly: RBW (id 98) and RBWAutoEnabled (id 99) are separate attributes, and the class never writes one when the other is set. The setter for the flag bears this out, since it makes one SetAttributeBoolean call with id 99 and nothing else. So a caller who wants a fixed bandwidth has to know that there are two things to write, and in which order to write them.

Take a node whose RBWAutoEnabled is true and a caller who assigns 10000 to RBW. Today that sends 10000 to attribute 98 and leaves attribute 99 alone, so the flag is still true as far as this class is concerned. What the instrument does next is its own business: it may drop automatic selection, refuse the value, or accept it and replace it later. The header says as much when it leaves coupling rules to Core and the instrument.

The ratios have the mirror problem. RBWToVBWRatio writes only attribute 102, and its name ties it to the relation between the two bandwidths, so it probably matters only while VBWAutoEnabled is true. A caller who assigns 3 to it while the flag is false has stored a number that probably has no effect yet. Nothing in the class points from the ratio to the flag, or the other way round.

The simplest cure would be to make the RBW setter clear the flag itself. I decide against that. The present comment promises that setting one never writes the other, and existing code may rely on it, for instance by restoring a saved set of properties in some order of its own. If RBW were restored after RBWAutoEnabled, a setter that clears the flag would silently undo the restored state. It would also add an instrument write to every plain assignment.

So I leave the properties alone and put the combined operations beside them as methods. SetManualRBW and SetManualVBW take a bandwidth, while SetAutoRBW and SetAutoVBW take the matching ratio. The split into manual and automatic is deliberate: one method with a flag, a bandwidth and a ratio would always have one argument that means nothing, and the caller would have to guess which.

Order is the whole value of these methods. For a fixed bandwidth the flag goes to false first and the number follows, so the number is never sent while automatic selection is still on. For the automatic case the ratio goes first and the flag follows, so that when selection is switched on it already has the ratio the caller asked for. If the flag is already true, the second write merely confirms it.

With the same example, SetManualRBW(10000) writes false to attribute 99 and then 10000 to attribute 98. SetAutoRBW(0.01) writes 0.01 to RBWToSpanRatio, which is id 104, and then true to attribute 99. For the video side, SetAutoVBW(3) writes 3 to attribute 102 and then true to VBWAutoEnabled. In each case the last write is the one that depends on the earlier one.

Setting both bandwidths is common enough to deserve its own pair, SetManualBandwidths and SetAutoBandwidths. Both deal with the resolution bandwidth first and the video bandwidth second. In the automatic case that order matters most, because the video bandwidth is probably derived from the resolution bandwidth through the ratio, and it makes sense to settle the source before the dependent value. SetAutoBandwidths(0.01, 3) therefore ends with both flags true and both ratios written.

There is one intermediate state in SetManualBandwidths. If the video bandwidth is still automatic when the resolution bandwidth changes, the instrument may move it once before it is fixed. Clearing both flags before writing either value would avoid that, but it would also mean a second ordering to maintain next to the single-bandwidth methods. The last write is the video bandwidth the caller asked for, so I prefer to build the pair from the two existing steps.

The methods assign the properties and do not call Core directly. That keeps every attribute id where it is today, in the getter and setter of its own property, and it makes the typed accessor choice automatic. It also means the ratio types carry over: the ratio in SetAutoVBW is an int because RBWToVBWRatio goes through GetAttributeInt and SetAttributeInt, while the one in SetAutoRBW is a double and can be fractional.

Failure needs an honest answer. If the first write throws, the second is never made. If the second throws in a manual call, automatic selection has already been turned off and stays off. I considered reading the old flag and putting it back, but that costs an extra read on every call, and a failing restore could hide the first exception. The exception simply reaches the caller, and the comments say what has been written by then.

I add no range checks. The header says that no value is checked here, and the limits presumably depend on the instrument and its options. A ratio of 0 or a negative bandwidth goes to Core exactly as it does when the property is assigned. Nor do I offer an automatic call without a ratio, because assigning true to the flag already does that and keeps the present ratio.

Some comments have to move with this. The sentence that the class never writes one attribute when the other is set stops being true for the class as a whole, though it stays true for the properties, so it has to speak of the properties. The header should mention that the combined methods introduce no accessor of their own. VBW and RBWToSpanRatio get short comments so that a reader of either finds the matching call. One thing still has to be checked: the driver root creates this node and probably hands it out through an interface, in which case the methods need declaring there before outside callers can use them without a cast.

A test should use a recording Core substitute if one can be arranged and pin the sequence, not just the final values: flag before value for the manual calls, ratio before flag for the automatic ones, resolution before video for the pairs. It should also pin that a plain assignment to RBW still produces exactly one write, and that a failure in the first step stops the rest.

@@ -3,7 +3,9 @@
  * filter choices for one node. Each goes through a typed Core accessor keyed by a fixed attribute
  * id from 98 to 105. The getter and setter of a property share one id, and the value type picks
  * the Core method: double, bool, int or a generic enum call. No value is cached or checked here,
- * so range and coupling rules are whatever Core and the instrument apply.
+ * so range and coupling rules are whatever Core and the instrument apply. The SetManual and
+ * SetAuto methods have no accessor of their own: they write the properties below in a fixed
+ * order, so that one call changes an auto flag together with its bandwidth or its ratio.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// RBW (id 98) and RBWAutoEnabled (id 99) are separate attributes, and this class never
-        /// writes one when the other is set.
+        /// RBW (id 98) and RBWAutoEnabled (id 99) are separate attributes, and setting one of these
+        /// properties never writes the other. SetManualRBW writes both, in the order that fixes the
+        /// bandwidth at a value.
         /// </summary>
         public double RBW
         {
@@ -52,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the resolution bandwidth at a value. RBWAutoEnabled is cleared first, so the value
+        /// is never sent while automatic selection is still on. If writing the value fails,
+        /// automatic selection stays off.
+        /// </summary>
+        /// <param name="rbw">The value for RBW, handed to Core unchecked.</param>
+        public void SetManualRBW(double rbw)
+        {
+            RBWAutoEnabled = false;
+            RBW = rbw;
+        }
+
+        /// <summary>
+        /// Hands the resolution bandwidth to automatic selection. The ratio is written first, so it
+        /// is in place when RBWAutoEnabled is set. If setting the flag fails, the new ratio stays.
+        /// </summary>
+        /// <param name="rbwToSpanRatio">The value for RBWToSpanRatio, handed to Core unchecked.</param>
+        public void SetAutoRBW(double rbwToSpanRatio)
+        {
+            RBWToSpanRatio = rbwToSpanRatio;
+            RBWAutoEnabled = true;
+        }
+
+        /// <summary>
+        /// Setting VBW does not write VBWAutoEnabled; SetManualVBW writes both.
+        /// </summary>
         public double VBW
         {
             get
@@ -79,7 +108,8 @@
         /// <summary>
         /// The ratio goes through GetAttributeInt and SetAttributeInt, while RBWToSpanRatio (id
         /// 104) uses the double accessors, so only the span ratio can carry a fractional value
-        /// through this class.
+        /// through this class. Setting the ratio does not write VBWAutoEnabled; SetAutoVBW writes
+        /// both.
         /// </summary>
         public int RBWToVBWRatio
         {
@@ -91,6 +121,29 @@
             {
                 Core.SetAttributeInt((IVINET.Internal.IRepCapValue) this, 102, value);
             }
+        }
+
+        /// <summary>
+        /// Fixes the video bandwidth at a value. VBWAutoEnabled is cleared first, so the value is
+        /// never sent while automatic selection is still on. If writing the value fails, automatic
+        /// selection stays off.
+        /// </summary>
+        /// <param name="vbw">The value for VBW, handed to Core unchecked.</param>
+        public void SetManualVBW(double vbw)
+        {
+            VBWAutoEnabled = false;
+            VBW = vbw;
+        }
+
+        /// <summary>
+        /// Hands the video bandwidth to automatic selection. The ratio is written first, so it is in
+        /// place when VBWAutoEnabled is set. If setting the flag fails, the new ratio stays.
+        /// </summary>
+        /// <param name="rbwToVBWRatio">The value for RBWToVBWRatio, handed to Core unchecked.</param>
+        public void SetAutoVBW(int rbwToVBWRatio)
+        {
+            RBWToVBWRatio = rbwToVBWRatio;
+            VBWAutoEnabled = true;
         }
 
         /// <summary>
@@ -110,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the ratio does not write RBWAutoEnabled; SetAutoRBW writes both.
+        /// </summary>
         public double RBWToSpanRatio
         {
             get
@@ -132,6 +188,32 @@
             {
                 Core.SetAttributeEnum<FilterType>((IVINET.Internal.IRepCapValue) this, 105, value);
             }
+        }
+
+        /// <summary>
+        /// Fixes both bandwidths, the resolution bandwidth first. A video bandwidth that is still
+        /// automatic may follow the new RBW for a moment, until its own value is written. If a write
+        /// fails, the later ones are not made.
+        /// </summary>
+        /// <param name="rbw">The value for RBW, handed to Core unchecked.</param>
+        /// <param name="vbw">The value for VBW, handed to Core unchecked.</param>
+        public void SetManualBandwidths(double rbw, double vbw)
+        {
+            SetManualRBW(rbw);
+            SetManualVBW(vbw);
+        }
+
+        /// <summary>
+        /// Hands both bandwidths to automatic selection. The resolution bandwidth is settled first,
+        /// because the video bandwidth is coupled to it through RBWToVBWRatio. If a write fails, the
+        /// later ones are not made.
+        /// </summary>
+        /// <param name="rbwToSpanRatio">The value for RBWToSpanRatio, handed to Core unchecked.</param>
+        /// <param name="rbwToVBWRatio">The value for RBWToVBWRatio, handed to Core unchecked.</param>
+        public void SetAutoBandwidths(double rbwToSpanRatio, int rbwToVBWRatio)
+        {
+            SetAutoRBW(rbwToSpanRatio);
+            SetAutoVBW(rbwToVBWRatio);
         }
 
         /// <summary>
